TiffCodec.Decode unpacks one row, but it gives the caller no way to learn how many input bytes that row took up. Its return value only concerns the output side. Code that holds several packed rows back to back in one array therefore cannot tell where the next row begins without parsing the runs itself. Let callers obtain the number of input bytes used, both when decoding from the start of an array and from an offset. The count must lead to the next row even when a run is cut short at the row end. Existing calls must keep their present results.

Decode walks the packed input with num6 and the output row with num7. Both positions are locals, and only the output side reaches the caller: the summary of the offset-based method promises 0 or ns.BytesPerRow. The input position is lost when the method returns. For a single row in its own buffer that is harmless. For rows packed one after another it is a real gap, because the length of a packed row depends on its content and the decoder is the only code that already knows it.

The return value cannot carry this information. RasterEncoder and RasterEncoder2 both store the result of the five-argument Decode as a number, so giving that number another meaning would break them. I prefer an overload with an extra out parameter, consumed, and I let the existing offset-based method forward to it and drop the count. The old signature, its return value and the existing call sites then stay valid. Adding an optional parameter to the existing method is not possible, because an out parameter cannot have a default value.

The method that decodes from the start of an array needs the same option. Without it, a caller would have to switch to the offset form merely to learn where the first row ends. Its new counterpart only passes a start of 0 and the out argument along, in the same style as the method beside it. The parameter lists differ enough that no existing call becomes ambiguous.

Handing out num6 as it stands would be wrong in one case. In the literal branch, count is clamped twice: first to the input that is left, then to the space that is left in the row. After the copy, num6 advances by the twice-clamped count. If the row end cuts the run short, num6 stops in the middle of the literal data. Nobody notices today because the position is discarded, but a caller who continued from there would read a pixel byte as a control byte.

Take ns.BytesPerRow as 4 and the input 05 41 42 43 44 45 46 FD 07. The control byte 05 announces six literal bytes, and all six are present, so the first clamp leaves count at 6. The second clamp reduces it to 4. With the present lines num6 goes from 0 to 1 and then to 5, which points at 45, a data byte. I want it to end at 7, where FD is the control byte of the next row. The decoded row is 41 42 43 44 in both cases.

The fix is to remember the run length between the two clamps. At that point count already respects the input range but not yet the row end, which is exactly the number of data bytes the run occupies. The repeat branch keeps its run length in num8, so I use the same variable here instead of introducing another. The copy and the advance of num7 still use count. The two values differ only when count has been set to ns.BytesPerRow - num7. In that case num7 reaches the row end, and the larger step of num6 cannot change what is written to the row.

The other special case is a repeat code that is the last byte of the input. The present code breaks out and leaves num6 on that byte. With a row size of 4 and the input 02 41 42 43 FD, num6 stays at 4 although the input has 5 bytes. If I reported 4, a caller looping until the input is used up would next start on the lone FD, receive a count of 0 and never move on. Advancing num6 by one before the break gives 5, the full input length. The pixels are unaffected, since the break still happens before anything is written for that code.

A literal code at the very end of the input already behaves this way: its count is clamped to 0, and num6 still steps over the control byte. Counting the lone repeat code makes both kinds of truncated run consistent. I leave a skipped -128 byte that follows a full row to the next row, because reading ahead would make the decoder inspect bytes that it does not need for the current row.

An out parameter must be assigned on every normal return. The early return for arrays shorter than 2 bytes therefore sets consumed to 0, which matches its result of 0. The path that throws SystemException needs no assignment. On the main path I assign consumed right after the loop, while num6 still holds the final position. A caller stepping through rows should treat a return value of 0 as the end, and the documentation should say that consumed is 0 in that case.

Tests should pin down the two inputs above with a row size of 4, expecting counts of 7 and 5 and the rows 41 42 43 44 and 41 42 43 00. A third test should start at a nonzero offset and check that the count is relative to startFrom, not to the start of the array. A one-byte array should give 0 for both the result and the count. Finally, the old and new forms should return the same value and hand over the same pixels for the same input.

@@ -18,11 +18,42 @@
     }
 
     /// <summary>
+    /// Decodes one row from the first i bytes of the array and reports in consumed how many of
+    /// them the row takes up, so that the next row begins at index consumed.
+    /// </summary>
+    public static int Decode(IImageData ns, byte[] a, int i, DecodeContext iff, out int consumed)
+    {
+        int result;
+        result = Decode(ns, a, 0, i, iff, out consumed);
+        return result;
+    }
+
+    /// <summary>
     /// Returns 0 without touching ns when fewer than 2 bytes are given; otherwise it returns
     /// ns.BytesPerRow. Runs reaching past imageLength on input or past the row end on output are
     /// cut short.
     /// </summary>
     public static int Decode(IImageData ns, byte[] imageData, int startFrom, int imageLength, DecodeContext iff)
+    {
+        int result;
+        int consumed;
+        result = Decode(ns, imageData, startFrom, imageLength, iff, out consumed);
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes one row like the overload without consumed and returns the same value. In
+    /// consumed it reports how many bytes, counted from startFrom, the row takes up in
+    /// imageData, so that the next row begins at startFrom + consumed.
+    /// </summary>
+    /// <remarks>
+    /// A run that the row end cuts short counts with all its bytes that lie within the input
+    /// range, so the next row begins at a control byte or at the end of the range. A control
+    /// byte at the very end of the range counts too, even though nothing follows it. Skipped
+    /// control bytes (-128) that come after a full row are left to the next row. consumed is 0
+    /// when the method returns 0.
+    /// </remarks>
+    public static int Decode(IImageData ns, byte[] imageData, int startFrom, int imageLength, DecodeContext iff, out int consumed)
     {
         int num6;
         int num7;
@@ -33,6 +64,7 @@
         byte[] array4;
         if (imageData.Length < 2)
         {
+            consumed = 0;
             return 0;
         }
         if (startFrom > imageData.Length)
@@ -60,22 +92,28 @@
                 {
                     count = imageLength - num6 - 1;
                 }
+                // Keeps the length of the run in the input, because the row end may cut the
+                // copy short. Example: with 4 bytes per row, 05 41 42 43 44 45 46 copies four
+                // bytes but takes up all seven.
+                num8 = count;
                 if (num7 + count > ns.BytesPerRow)
                 {
                     count = ns.BytesPerRow - num7;
                 }
                 num6++;
                 Array.Copy(imageData, startFrom + num6, array, num7, count);
-                num6 += count;
+                num6 += num8;
                 num7 += count;
                 continue;
             }
             if (num9 > -128 && num9 < 0)
             {
                 num8 = -(sbyte)imageData[startFrom + num6] + 1;
-                // A repeat code with no byte after it ends decoding.
+                // A repeat code with no byte after it ends decoding. It still counts as used
+                // input, so that a caller stepping from row to row gets past it.
                 if (num6 + 1 > imageLength - 1)
                 {
+                    num6++;
                     break;
                 }
                 if (num7 + num8 > ns.BytesPerRow)
@@ -91,6 +129,8 @@
                 num6++;
             }
         }
+        // num6 now stands just behind the last run that belongs to this row.
+        consumed = num6;
         // The unwritten tail of the row is filled with zeros.
         if (num7 < ns.BytesPerRow)
         {
